The drawing source tests only ever put one child in the parent's list. Nothing checks that the other children keep reporting changes when one is removed, replaced or moved, so a handler that unhooks too much or hooks twice could pass. The sample object's XML also leaves its children out entirely, so no test shows that nested content survives ToXml. Cover lists of several children: siblings must keep reaching the parent exactly once, and the XML must hold every child in list order, at any depth. XML for an object without children stays as it is.

The header says the hook on the child list is what carries children's changes up to the parent, and these tests exist to pin that down. Yet each bubbling test works on a list that holds one child at a time. With one child there is no difference between unhooking the child that left and unhooking everything, so an important half of the contract goes unchecked: what happens to the children that stay.

The removal test shows the gap well. The child is put in the list, renamed to "x", taken out and renamed to "y", and the expected senders are the collection, the child, and the collection again. Suppose the collection handler detached every child on any removal. The list would be empty at that point anyway, so the recorded senders would be the same three and the test would pass.

I put a sibling into the list before the recording starts, so its own arrival does not show up in the expected senders. After the child has left and been renamed to "y", the sibling is renamed to "z". The expected sequence becomes the collection, the child, the collection, the sibling. The faulty handler I describe would stop at three entries and fail. The order list subscribes only to the child, so its four expected entries need no change.

The replacement test has the same blind spot. It swaps index 0 and then renames the old and the new child, expecting the collection and then the second child. I place a neighbour at index 1, which the swap does not touch, and rename it last. The expected senders are then the collection, second and neighbour. This guards against a replacement that rewires by position incorrectly or drops the whole list, and it keeps the existing check that first is silent.

Reordering deserves a case of its own, because it is the one list operation where the same child is both the old and the new item of the change. A handler that only hooks the new items would leave the moved child attached twice, and one that only unhooks the old items would silence it. With first and second in the list, Move(0, 1) followed by renaming both should give exactly the collection, first, second. A double hook shows up as first appearing twice, and a lost hook as first missing.

That case rests on the base class more than the others do. ObservableCollection raises a single CollectionChanged for a move, and the base probably answers it with one ModelChanged, as the replacement test already expects for a swap. I still have to check this against the base. If the case fails, that is a finding about the handler, and I would not relax the expectation to hide it.

The XML side is a gap in the sample object itself. AddToDom sets the name attribute and ignores Children, so an object named "a" holding "b" and "c" writes the same text as an empty one: <SimpleDrawingSource name="a" />. No test can therefore say anything about nested content. I make AddToDom create one Child element per list entry, let that child fill it through its own AddToDom, and append it to the node. Because each child does the same for its own list, depth takes care of itself.

I use a fixed element name and do not call ToXml on each child, because ToXml returns text that would have to be parsed back into the document. Creating the elements from the doc argument keeps everything in one document, which AppendChild requires; the base probably passes the document that owns the node. An object with an empty list runs the loop zero times, so the exact-text check on the single object named "a" still describes the right output.

For the new XML case I build "a" with children "b" and "c", and give "c" a child "d". The expected element is <SimpleDrawingSource name="a"><Child name="b" /><Child name="c"><Child name="d" /></Child></SimpleDrawingSource>, which pins order and nesting together. I load the result into a fresh XmlDocument and compare the root's OuterXml. The single-element check cannot tell whether the base indents nested elements, and indentation is not what this case is about, so whitespace between elements should not decide it.

I leave Clone alone. Its comment states that children are not cloned, and that is a deliberate limit of the sample object, separate from how a list of children reports and writes itself. I also consider a shared recorder for the ModelChanged senders, but the subscription is a single line in each test and reads well beside the expected array, so I repeat it. The header gains a sentence saying why the lists hold several children, so that nobody later trims the extra ones as needless setup.

@@ -3,7 +3,8 @@
  * class adds. The base writes XML with the root named after the runtime type. It also raises
  * ModelChanged for the object's own property changes and for changes of children while they are in
  * its list. The child list is hooked to the base's collection handler, and that hook is what
- * carries children's changes up to the parent.
+ * carries children's changes up to the parent. The lists here hold several children, so that what
+ * happens to one child is also checked against the ones that stay.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,7 +31,20 @@
             Children.CollectionChanged += OnCollectionChanged;
         }
 
-        public override void AddToDom(XmlDocument doc, XmlElement node) { node.SetAttribute("name", name); }
+        /// <summary>
+        /// Writes the name, then one Child element per child in list order, each filled the same way.
+        /// </summary>
+        public override void AddToDom(XmlDocument doc, XmlElement node)
+        {
+            node.SetAttribute("name", name);
+            foreach (SimpleDrawingSource child in Children)
+            {
+                XmlElement element = doc.CreateElement("Child");
+                child.AddToDom(doc, element);
+                node.AppendChild(element);
+            }
+        }
+
         /// <summary>
         /// Copies only the name; children are not cloned.
         /// </summary>
@@ -46,10 +60,29 @@
         }
 
         [Fact]
+        public void ToXmlKeepsEveryChildInListOrder()
+        {
+            var root = new SimpleDrawingSource { Name = "a" };
+            var last = new SimpleDrawingSource { Name = "c" };
+            last.Children.Add(new SimpleDrawingSource { Name = "d" });
+            root.Children.Add(new SimpleDrawingSource { Name = "b" });
+            root.Children.Add(last);
+
+            // Reading the text back keeps any indentation out of the comparison.
+            var doc = new XmlDocument();
+            doc.LoadXml(root.ToXml());
+            Assert.Equal(
+                "<SimpleDrawingSource name=\"a\"><Child name=\"b\" /><Child name=\"c\"><Child name=\"d\" /></Child></SimpleDrawingSource>",
+                doc.DocumentElement.OuterXml);
+        }
+
+        [Fact]
         public void ChangesBubbleFromChildrenUntilTheyAreRemoved()
         {
             var parent = new SimpleDrawingSource();
             var child = new SimpleDrawingSource();
+            var sibling = new SimpleDrawingSource();
+            parent.Children.Add(sibling);
             var seen = new List<object>();
             var order = new List<string>();
             parent.ModelChanged += (s, e) => seen.Add(s);
@@ -60,12 +93,13 @@
             child.Name = "x";
             parent.Children.Remove(child);
             child.Name = "y";
+            sibling.Name = "z";
 
             // Adding and removing each raise ModelChanged with the collection as sender. A child's
             // change while in the list arrives with the child as sender, and the change after
             // removal does not reach the parent. The child's own PropertyChanged comes before its
-            // ModelChanged both times.
-            Assert.Equal(new object[] { parent.Children, child, parent.Children }, seen);
+            // ModelChanged both times. The sibling stays in the list and keeps bubbling.
+            Assert.Equal(new object[] { parent.Children, child, parent.Children, sibling }, seen);
             Assert.Equal(new[] { "property", "model", "property", "model" }, order);
         }
 
@@ -74,7 +108,9 @@
         {
             var parent = new SimpleDrawingSource();
             SimpleDrawingSource first = new SimpleDrawingSource(), second = new SimpleDrawingSource();
+            var neighbour = new SimpleDrawingSource();
             parent.Children.Add(first);
+            parent.Children.Add(neighbour);
             var seen = new List<object>();
             parent.ModelChanged += (s, e) => seen.Add(s);
 
@@ -83,8 +119,28 @@
             parent.Children[0] = second;
             first.Name = "x";
             second.Name = "y";
+            neighbour.Name = "z";
 
-            Assert.Equal(new object[] { parent.Children, second }, seen);
+            Assert.Equal(new object[] { parent.Children, second, neighbour }, seen);
+        }
+
+        [Fact]
+        public void ReorderedChildrenEachBubbleOnce()
+        {
+            var parent = new SimpleDrawingSource();
+            SimpleDrawingSource first = new SimpleDrawingSource(), second = new SimpleDrawingSource();
+            parent.Children.Add(first);
+            parent.Children.Add(second);
+            var seen = new List<object>();
+            parent.ModelChanged += (s, e) => seen.Add(s);
+
+            // A moved child is both the old and the new item of the change, so it must end up
+            // hooked exactly once, like the child it moved past.
+            parent.Children.Move(0, 1);
+            first.Name = "x";
+            second.Name = "y";
+
+            Assert.Equal(new object[] { parent.Children, first, second }, seen);
         }
     }
 }
